When a skill's maximum target count differs from the previous skill's, the popup row shows only the new number. A player who sees "3" cannot tell whether the count went up or down, or by how much, without looking up the other skill. A changed row should also state the signed size of the change, so that 3 against a previous 2 reads "3 (+1)". Where either skill has no such hit there is nothing to measure against, and the row should keep showing the bare number. Rows whose count is unchanged should stay as they are.

When the count has changed, `AddContents` appends `curMaxCount.ToString()` to `differenceDescriptionString` and hands both texts to `SetNormalContents`. The previous count has been read into `prevMaxCount` by then, yet nothing of it reaches the changed text. The row says that something is different and what the new value is, but not which way it moved. For a comparison row that is the missing half, and the number needed to supply it is already in a local variable.

With a current count of 3 and a previous count of 2, the difference text today is "3". With a current count of 1 and a previous count of 3 it is "1". The first is an improvement and the second a loss, and the two texts have the same shape. I want them to read "3 (+1)" and "1 (-2)", so that the new value still comes first and the direction follows it.

The tempting version is to append `curMaxCount - prevMaxCount` right there and stop. That goes wrong because of how `GetHitSelectMaxCount` reports its result. It sets `maxCount` to 0 at the start, and the comment beside the first call says that a skill with no matching hit shows 0. A zero can therefore mean a real count of 0 or a hit that does not exist, and the caller cannot tell which.

Suppose the current skill has a count of 3 and the previous skill has no hit with that order. The present text is "3". A plain subtraction would give "3 (+3)", which claims that an earlier count of 0 grew by three. That is not a change in a count at all, since the hit is simply new. Here the text should stay "3", exactly as it is now.

The same holds in the other direction. If the current skill lacks the hit and the previous one has a count of 2, the row shows "0" today, and "0 (-2)" would present a missing hit as a reduced count. So the amount is only honest when both skills really have the hit, and I make that the condition: `curHasHit && prevHasHit`.

To know this, the lookup has to say whether it found a hit. I considered making its return value false when nothing matches, which would avoid another parameter. But the first caller returns at once on false, so a current skill without the hit would lose its row, and on the previous side the comment says that a missing previous value is shown as unchanged. Both would alter rows that nobody asked to alter. A separate `out bool hasHit` leaves the meaning of the return value alone.

`hasHit` starts false next to `maxCount = 0`, before the checks for a null flyweight and missing active data, so it is assigned on every path as C# requires of an out parameter. It becomes true on the line next to the one that reads `Select.MaxCount`. The comment there says that a later state with the same order can replace the count. If such a state has no matching hit, both the earlier count and the flag remain, so the flag always describes the count that is returned.

A genuine zero still counts as a value. If the hit exists in both skills and goes from 0 to 2, the text becomes "2 (+2)", which is right because both numbers were read from data. Testing `prevMaxCount != 0` instead of carrying a flag would have been shorter, but it would drop the amount in precisely this case. What a zero means to the game rules I would leave to the data, as the row already prints it as a plain number.

For the sign I use a two-section numeric format, " (+0); (-0)". The first section serves positive amounts and the second negative ones, and with an explicit second section .NET formats the absolute value, so the minus appears once. The format would also accept zero, but the helper is only reached for a changed count. Keeping the layout in one constant means the spacing and brackets can be adjusted without touching the arithmetic. Being only digits, signs and brackets, it also needs no new language entry.

The class is registered through its parameterless constructor, so I leave that constructor and the `Type` name alone and make the amount part of the normal behaviour. An opt-in switch would stay off for the one registered instance and the popup would gain nothing. The text does get a few characters longer, and I still have to check that the difference label in the popup has room for them, probably with a two-digit count. Two comments describe the changed count as standing by itself, so they need to be brought up to date as well.

A test should pin the difference text for an increase, 2 to 3 giving "3 (+1)", and a decrease, 3 to 1 giving "1 (-2)". It should also cover the hit missing from the previous skill with a current 3, giving "3", the hit missing from the current skill with a previous 2, giving "0", and a real 0 to 2, giving "2 (+2)". Finally, an equal count and a null previous skill should both still leave the difference text empty, since those rows are meant to look as they do today.

@@ -3,7 +3,9 @@
  * hit of a previous skill. GetHitSelectMaxCount reads MaxCount from the first hit with a matching
  * order in each matching state. AddContents calls it for the current skill and then for
  * prevflyweight. The count follows the localized label in the base text when there is no previous
- * value or the count is equal, and stands alone in the difference text when it changed.
+ * value or the count is equal. When it changed, it goes to the difference text instead, followed by
+ * the signed amount of the change if both skills have the hit. If one of them lacks the hit, the
+ * count stands there without an amount.
  */
 using System.Text;
 
@@ -20,6 +22,10 @@
 {
     class HitSelectMaxCount : IDescription
     {
+        // Layout of the amount that follows a changed count. The first section is used for an
+        // increase and the second for a decrease, for instance " (+1)" and " (-2)".
+        private const string ChangeAmountFormat = " (+0); (-0)";
+
         public HitSelectMaxCount()
         {
         }
@@ -36,7 +42,8 @@
             Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, string languageCode, int stateOrder, int hitOrder, int subHitOrder, int elementIndex, string skillCode)
         {
             int curMaxCount = 0;
-            bool getResult = GetHitSelectMaxCount(flyweight, stateOrder, hitOrder, out curMaxCount);
+            bool curHasHit = false;
+            bool getResult = GetHitSelectMaxCount(flyweight, stateOrder, hitOrder, out curMaxCount, out curHasHit);
             // Only a null flyweight or missing active data stops the row; a skill with no matching
             // hit shows 0.
             if (false == getResult) return;
@@ -53,7 +60,8 @@
             baseDescriptionString.Append(descriptionDefaultString);
 
             int prevMaxCount = 0;
-            getResult = GetHitSelectMaxCount(prevflyweight, stateOrder, hitOrder, out prevMaxCount);
+            bool prevHasHit = false;
+            getResult = GetHitSelectMaxCount(prevflyweight, stateOrder, hitOrder, out prevMaxCount, out prevHasHit);
 
             // When there is no previous value, for instance from a null prevflyweight, the count
             // is shown as unchanged.
@@ -72,14 +80,35 @@
             }
 
             // A change, such as 3 against a previous 2, leaves the label alone in the base text
-            // and puts "3" in the difference text.
+            // and puts "3 (+1)" in the difference text.
             differenceDescriptionString.Append(curMaxCount.ToString());
+
+            // A skill without the hit reports 0, which is no count to measure a change against.
+            // The amount is left out then, and the difference text is only the current count.
+            if (curHasHit && prevHasHit)
+            {
+                AppendChangeAmount(differenceDescriptionString, prevMaxCount, curMaxCount);
+            }
+
             descriptionListItem.SetNormalContents(listItemInfo, baseDescriptionString.ToString(), differenceDescriptionString.ToString());
         }
 
-        private bool GetHitSelectMaxCount(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, out int maxCount)
+        // Appends how far the count moved from the previous skill to the current one, with its sign.
+        // Called only for two different counts, so the amount is never zero.
+        private void AppendChangeAmount(StringBuilder description, int prevMaxCount, int curMaxCount)
+        {
+            int changeAmount = curMaxCount - prevMaxCount;
+
+            description.Append(changeAmount.ToString(ChangeAmountFormat));
+        }
+
+        // The return value tells whether the skill has active data to search. hasHit tells whether
+        // a matching hit was found there, which separates a real count of 0 from a missing hit.
+        private bool GetHitSelectMaxCount(Table.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, 
+            out int maxCount, out bool hasHit)
         {
             maxCount = 0;
+            hasHit = false;
 
             if (null == flyweight) return false;
             if (flyweight.Logic.Active.Null) return false;
@@ -96,6 +125,7 @@
                     // matching order supplies the count, and a later state with the same order can
                     // replace it.
                     maxCount = hitElementIterator.Select.MaxCount;
+                    hasHit = true;
                     break;
                 }
             }
